Deleting a programme, an element or a table through the MAJIC Action procedures deletes only that one row in InfraElevage. Its programme links, its tables and their SQL instructions stay behind, or the delete fails if the remote tables enforce those relations. Either way the screens end up with orphans or an error they cannot explain. A delete should remove the row and everything that hangs under it, all or nothing. The screens also need a way to ask beforehand how many dependent rows such a delete will take with it, so they can warn the user.

Today each Action procedure handles mode 'D' with a single DELETE against its own synonym. Action_MAJIC_PROG_REF deletes from remote.majic_PROGRAMMES by Id. Action_MAJIC_ELEMENTS deletes from remote.majic_ELEMENTS by Id. Action_MAJIC_TABLES deletes from remote.majic_TABLES by Id. The data is a small hierarchy, though. Programmes and elements are linked through PROG_ELEMENTS, on ProgrammeId and ElementId. Tables belong to an element through ElementId, and instructions belong to a table through TableId. None of the delete branches looks at those children.

What that does depends on the remote schema, and I am inferring that part. If InfraElevage declares foreign keys without cascade, deleting an element that still has tables or links fails with a constraint error. The screens only see a generic failure. If there are no foreign keys, the delete succeeds and leaves link rows, tables and instructions that point at an Id that no longer exists. sp_getcol_MAJIC_PROG_Element would still return those link rows for the dead element. sp_getcol_MAJIC_TABLES would still list the tables. sp_getcol_MAJIC_PROG_Programme uses an inner join, so it would quietly hide the same links. Neither result is what someone deleting an element from the grid expects.

Take an example. Element 5 has tables 10 and 11, table 10 has three instructions, and the element is linked to programmes 'A1' and 'NX'. Calling Action_MAJIC_ELEMENTS with @MODE='D' and @IdElement=5 today issues one statement: DELETE FROM remote.majic_ELEMENTS WHERE Id=5. With the new branch, the procedure deletes the three instructions whose TableId is in the tables of element 5, then the two tables, then the two link rows, then the element. All of that happens in one transaction. Calling Action_MAJIC_TABLES with 'D' and @IdTable=10 removes the three instructions and then table 10. Table 11 and element 5 are untouched. Calling Action_MAJIC_PROG_REF with 'D' and 'A1' removes A1's link rows and then the programme. The elements themselves are not deleted, because they are shared between programmes, and NX in particular is designed to be merged into other programmes.

I do the cascade in the procedures rather than asking for ON DELETE CASCADE on the remote tables. This migration targets EdeNew and only declares InfraElevage as a neighbour requirement at version 13. It reaches that database through synonyms and has no business altering its constraints. The Action procedures are already the one place where writes to the remote tables go, so that is where the rule belongs. Doing it in the C# screens would spread the same ordering over several callers, and a caller that forgot a step would leave partial deletes.

The order of the statements matters. Children go before parents, so the deletes also work when the remote side enforces foreign keys. For an element, the instructions are found through a subquery on remote.majic_TABLES filtered by ElementId. That subquery has to run before the tables themselves are deleted, or it finds nothing.

Several deletes in a row need to be atomic. Otherwise a failure halfway leaves, for example, instructions gone but the table still there. Each cascading branch therefore runs SET XACT_ABORT ON, then BEGIN TRANSACTION, the deletes, and COMMIT TRANSACTION. With XACT_ABORT on, any runtime error rolls the whole transaction back and ends the batch, so I do not need a TRY/CATCH block in the file's plain procedure style. The setting is scoped to the procedure and reverts when it returns.

If a caller already holds a transaction, the inner BEGIN only raises the transaction count and the COMMIT lowers it. The outer transaction still decides. The one thing a caller would notice is that an error now rolls back the outer transaction as well, which is what XACT_ABORT means. The synonyms resolve to another database on the same instance (only dbn is given, no server), so this stays a local cross-database transaction rather than a distributed one.

The 'I' and 'U' branches do not change, and neither do the parameter lists. Existing callers therefore keep the same signatures. The only difference in behaviour is that 'D' now reaches the children. Action_MAJIC_PROG already deletes a single link pair and has no children. Action_MAJIC_INSTRUCTIONSQL deletes a leaf row. Neither needs a cascade, but their comments refer to shared contracts, so I reword them to stay true. The INSTRUCTIONSQL comment says "same I/U/D contract as Action_MAJIC_ELEMENTS", and that contract now includes a cascading delete. I make explicit that an instruction has no dependents. The PROG comment gains a sentence saying that link rows also disappear when their programme or element is deleted through its own procedure.

A delete that silently takes dozens of rows with it needs a warning in the UI. So I add one read procedure per parent, each returning a single row of counts: sp_getcount_MAJIC_PROG_REF_Dependents, sp_getcount_MAJIC_ELEMENTS_Dependents and sp_getcount_MAJIC_TABLES_Dependents. The screens must call them by those names. Following the existing rule that reads go through the views, they count from progs.MAJIC_PROG, progs.MAJIC_TABLES and progs.MAJIC_INSTRUCTIONSQL, using the renamed columns CdProg, CdElement and CdTable.

For element 5 in the example, the element count procedure returns NbProg 2, NbTables 2 and NbInstructions 3. For table 10 it returns NbInstructions 3, and for programme A1 it returns NbElements 1. FillSqlCommands creates the views before any procedure, so these read procedures can sit inside the existing Create_* methods, next to the getcol procedures they belong with.

I also add a sentence to the class summary so the cascading behaviour is documented where someone reading the migration starts. The ordering comment on FillSqlCommands stays true as it is. The new procedures select from the views, just as the existing ones do.

Edge cases. A NULL or unknown key makes every DELETE match nothing, and the transaction commits empty, exactly as the single DELETE did before. An element with tables but no instructions works, because the IN subquery simply matches no instructions. Deleting a table never touches its element or the programme links. The instructions are found by TableId only, so instructions of sibling tables stay. Deleting the NX programme removes all NX links but leaves the elements in place, as with any other programme.

A test against a scratch InfraElevage should pin down several things. After an element delete, none of its tables, instructions or links remain, while the rows of a sibling element do. A table delete keeps its element and the sibling table. A programme delete keeps the elements. The count procedures match what the following delete actually removes. And a forced failure in the middle, for example a trigger raising an error on the TABLES delete, leaves every row in place.

@@ -7,6 +7,9 @@
   /// <summary>
   /// Exposes the majic tables of InfraElevage inside EdeNew as synonyms in the remote schema, with
   /// views and procedures in progs over them.
+  /// Deleting a programme, an element or a table through its Action procedure also removes the rows
+  /// that depend on it, in one transaction; the sp_getcount_*_Dependents procedures report how many
+  /// such rows a delete would take along.
   /// </summary>
   class Migrate0038To0039 : BaseSqlServerDapperUpdater
   {
@@ -138,9 +141,20 @@
   ORDER BY IdProg;
 END");
 
+      // Counts what a delete through Action_MAJIC_PROG_REF also removes, so a caller can warn
+      // before deleting. The elements themselves are shared and are never deleted with a programme.
+      EnqueueWithInfo(@"CREATE PROCEDURE progs.sp_getcount_MAJIC_PROG_REF_Dependents
+       @IdProg char(2)
+AS
+BEGIN
+  SELECT (SELECT COUNT(*) FROM progs.MAJIC_PROG
+          WHERE CdProg=@IdProg) AS NbElements;
+END");
+
       // @MODE 'I', 'U' or 'D' selects insert, update or delete; any other value runs nothing and
       // raises no error. The programme Id is supplied by the caller, not generated. On insert both
-      // the creation and update stamps get @UserId and the current time.
+      // the creation and update stamps get @UserId and the current time. A delete first removes the
+      // programme's links to its elements, then the programme, all or nothing; the elements stay.
       EnqueueWithInfo(@"CREATE PROCEDURE progs.Action_MAJIC_PROG_REF
        @MODE char(1),
        @IdProg char(2),
@@ -173,8 +187,18 @@
             WHERE Id = @IdProg;
 
       IF (@MODE='D')
+      BEGIN
+            SET XACT_ABORT ON;
+            BEGIN TRANSACTION;
+
+            DELETE FROM remote.majic_PROG_ELEMENTS
+            WHERE ProgrammeId = @IdProg;
+
             DELETE FROM remote.majic_PROGRAMMES
             WHERE Id = @IdProg;
+
+            COMMIT TRANSACTION;
+      END
 
 END");
     }//Create_MAJIC_PROG_REF_Procedures
@@ -219,7 +243,9 @@
 END");
 
       // Link rows have no update mode, so changing a link means a delete followed by an insert.
-      // The delete targets the exact programme and element pair.
+      // The delete targets the exact programme and element pair. Links also disappear when their
+      // programme or their element is deleted through Action_MAJIC_PROG_REF or
+      // Action_MAJIC_ELEMENTS.
       EnqueueWithInfo(@"CREATE PROCEDURE progs.Action_MAJIC_PROG
        @MODE char(1),
        @CdProg char(2),
@@ -270,9 +296,27 @@
   ORDER BY NumColonne, NumLigne;
 END");
 
+      // Counts what a delete through Action_MAJIC_ELEMENTS also removes: the programme links, the
+      // tables of the element and the instructions of those tables.
+      EnqueueWithInfo(@"CREATE PROCEDURE progs.sp_getcount_MAJIC_ELEMENTS_Dependents
+       @IdElement int
+AS
+BEGIN
+  SELECT (SELECT COUNT(*) FROM progs.MAJIC_PROG
+          WHERE CdElement=@IdElement) AS NbProg,
+         (SELECT COUNT(*) FROM progs.MAJIC_TABLES
+          WHERE CdElement=@IdElement) AS NbTables,
+         (SELECT COUNT(*) FROM progs.MAJIC_INSTRUCTIONSQL
+          WHERE CdTable IN (SELECT IdTable
+                            FROM progs.MAJIC_TABLES
+                            WHERE CdElement=@IdElement)) AS NbInstructions;
+END");
+
       // @IdElement is output only on insert, where it receives the identity generated by the
       // remote table; for 'U' and 'D' the caller passes the key in. An update rewrites every
-      // column, so callers must send the full row and not just the changed fields.
+      // column, so callers must send the full row and not just the changed fields. A delete
+      // removes, children first and in one transaction, the instructions of the element's tables,
+      // its tables, its programme links and then the element; on any error nothing is deleted.
       EnqueueWithInfo(@"CREATE PROCEDURE progs.Action_MAJIC_ELEMENTS
        @MODE char(1),
        @IdElement int OUTPUT,
@@ -358,8 +402,26 @@
             WHERE Id=@IdElement;
 
        IF (@MODE='D')
+       BEGIN
+            SET XACT_ABORT ON;
+            BEGIN TRANSACTION;
+
+            DELETE FROM remote.majic_INSTRUCTIONS
+            WHERE TableId IN (SELECT Id
+                              FROM remote.majic_TABLES
+                              WHERE ElementId=@IdElement);
+
+            DELETE FROM remote.majic_TABLES
+            WHERE ElementId=@IdElement;
+
+            DELETE FROM remote.majic_PROG_ELEMENTS
+            WHERE ElementId=@IdElement;
+
             DELETE FROM remote.majic_ELEMENTS
             WHERE Id=@IdElement;
+
+            COMMIT TRANSACTION;
+       END
 
 END");
     }//Create_MAJIC_ELEMENTS_Procedures
@@ -391,8 +453,18 @@
   ORDER BY IdTable;
 END");
 
+      // Counts the instructions that a delete through Action_MAJIC_TABLES also removes.
+      EnqueueWithInfo(@"CREATE PROCEDURE progs.sp_getcount_MAJIC_TABLES_Dependents
+       @IdTable int
+AS
+BEGIN
+  SELECT (SELECT COUNT(*) FROM progs.MAJIC_INSTRUCTIONSQL
+          WHERE CdTable=@IdTable) AS NbInstructions;
+END");
+
       // Same contract as Action_MAJIC_ELEMENTS. An update may also move the table to another
-      // element, since ElementId is rewritten.
+      // element, since ElementId is rewritten. A delete removes the table's instructions and then
+      // the table in one transaction; the element it belongs to is left alone.
       EnqueueWithInfo(@"CREATE PROCEDURE progs.Action_MAJIC_TABLES
        @MODE char(1),
        @IdTable int OUTPUT,
@@ -470,8 +542,18 @@
             WHERE Id=@IdTable;
 
        IF (@MODE='D')
+       BEGIN
+            SET XACT_ABORT ON;
+            BEGIN TRANSACTION;
+
+            DELETE FROM remote.majic_INSTRUCTIONS
+            WHERE TableId=@IdTable;
+
             DELETE FROM remote.majic_TABLES
             WHERE Id=@IdTable;
+
+            COMMIT TRANSACTION;
+       END
 
 END");
     }//Create_MAJIC_TABLES_Procedures
@@ -498,7 +580,7 @@
 END");
 
       // Same I/U/D contract as Action_MAJIC_ELEMENTS, with @IdInstructionSql receiving the new
-      // identity on insert.
+      // identity on insert. An instruction has no dependents, so a delete removes just that row.
       EnqueueWithInfo(@"CREATE PROCEDURE progs.Action_MAJIC_INSTRUCTIONSQL
        @MODE char(1),
        @IdInstructionSql int OUTPUT,
